The base class for file-manager nodes repeats itself. The query string for the file handler is written out once for mapped entries and again for embedded ones, the long text dump repeats the same pair of calls for every field, and the two type checks and the empty constructor take more lines than they need. A change to the query format or the dump layout has to be made in several spots that can drift apart. Each of these should be stated once. Served URLs, dump text and all public members must stay exactly as they are.

The part that matters most here is GetUrlPath. Once the URL is known to be non-empty, it has two branches that both start from FileHandlerUrl, add "?path=", then a path, then "&mode=" and a mode name. Only two things differ: the mapped branch sends LocalPath with "mapped", and the embedded branch sends the URL itself with "ressource". The shape of the request is one rule, but it is written twice, so someone who adjusts it in one branch can easily miss the other.

The dump has the same weakness in a milder form. In long mode, ToString(bool, LogHelper) calls Append with 20 and a label, then AppendLn with a value, and does that four times for the name and the three paths. The number 20 and the " : " ending are repeated each time. The whole block also sits under a negated test, with the one-line short mode in the else branch, so the simple case comes last and the reader has to turn the condition around.

Two smaller things belong to the same clean-up. IsFile and IsDirectory each spend seven lines on a single type test, although FileHandlerUrl a little above is already an expression-bodied property. The parameterless constructor assigns null to _path by itself, next to a constructor that takes a path and a parent and assigns _path too. Initial state is then set in two constructors when one can delegate to the other.

For the URL I want a private static helper that takes the path and the mode and builds the whole request, so GetUrlPath is left with only the decision. I keep the tests where they are and in their current order, because mapping comes before embedding, and an entry with both flags set must still go out in mapped mode with its local path. Folding the two branches into one conditional expression would also remove the repetition, but it would hide that precedence, which is the one thing a reader of this method needs to see.

Making the helper public is tempting, because HtmlScriptManager reads Entry.FileHandlerUrl and appends its own "?path=" and "&mode=ressource". That would widen the type's surface for a caller I am not touching, so the helper stays private and FileHandlerUrl keeps its name, value and visibility. That caller gets exactly the string it gets today. If someone later wants to bring it onto the shared form, raising the visibility is a compatible step.

Two inputs show that the URLs hold. Take an embedded entry that is not mapped, with URL "x/y.js": today the result is FileHandlerUrl followed by "?path=x/y.js&mode=ressource", and the helper called with "x/y.js" and "ressource" joins the same pieces in the same order. For a mapped entry whose LocalPath is "css/a.css", both versions give FileHandlerUrl followed by "?path=css/a.css&mode=mapped". A null LocalPath contributes an empty piece to the concatenation in both versions, so that case does not move either.

For the dump I add a second private helper that writes one labelled line, and I let short mode return early. The label argument is the bare word, and the helper adds " : " and passes 20, so for the name Append still receives 20 and "Name : ", followed by AppendLn with FileName. With FileName "a.css", short mode still writes the single line "FileEntry: a.css". The closing NewLine stays in long mode only, because the early return leaves before it. The "FileEntry: " prefix is fixed text whatever the kind of node, and I leave it alone since the output is meant to stay the same.

There is one subtle shift in evaluation order. Today the label is appended before the value's property is read, whereas with a helper the value is read first, as an argument. Likewise LocalPath is now read before FileHandlerUrl. This could only show if one of those getters threw or had a side effect that the other depends on. They are probably plain lookups, so I accept it, but the LocalPath implementations in the subclasses are worth a quick look.

On compatibility, the signatures stay the same, including the ctx parameter of GetUrlPath. DirEntry overrides ToString(bool, LogHelper) and calls the base version, so the method has to remain virtual with the same parameters, and it does. Both helpers are private, so they cannot clash with members of the subclasses. The parameterless constructor passes null twice: _path ends up null as before, and the parent is null, which is what an unassigned field holds anyway.

A test should pin the results and not the helpers. With a small concrete subclass I would check GetUrlPath for an empty URL, a plain one, a mapped one, an embedded one and one with both flags set, the last expecting mode "mapped" and the local path. For the dump I would compare the complete long and short output for one entry with the text produced before the change, because a lost space in a label is the likeliest slip. IsFile and IsDirectory need only one assertion each on a file and a directory node.

@@ -18,10 +18,7 @@
 	{
         protected string _path;
         protected  DirEntry _parentEntry;
-        public Entry()
-        {
-            _path = null;
-        }
+        public Entry() : this(null, null) { }
         public Entry(string path, DirEntry parentEntry)
         {
             _path = path;
@@ -43,9 +40,9 @@
             if (string.IsNullOrEmpty(url))
                 return url;
             if (IsNeedMapping)
-                return FileHandlerUrl + "?path=" + LocalPath + "&mode=mapped";
+                return BuildFileHandlerRequest(LocalPath, "mapped");
             if (IsEmbeddedResource)
-                return FileHandlerUrl + "?path=" + url + "&mode=ressource";
+                return BuildFileHandlerRequest(url, "ressource");
             return url;
         }
 
@@ -53,6 +50,14 @@
         /// The file handler of the web application (web.config), under its virtual directory.
         /// </summary>
         public static string FileHandlerUrl => FileManager.AppendUrlPath(UbiServlet.VirtualDirectory ?? "/", "ValdazaFileHandler.axd", false);
+
+        /// <summary>
+        /// The request that makes the file handler serve the given path in the given mode.
+        /// </summary>
+        private static string BuildFileHandlerRequest(string path, string mode)
+        {
+            return FileHandlerUrl + "?path=" + path + "&mode=" + mode;
+        }
 
         /// <summary>
         /// Exposes the protected UrlPath without the file-handler routing; DirEntry builds its
@@ -68,20 +73,9 @@
                 _path = value; 
 			}
 		}
-		public bool IsFile
-		{ 
-			get
-			{
-				return this is FileEntry;
-			}
-		} 
-		public bool IsDirectory
-		{ 
-			get
-			{
-				return this is DirEntry;
-			}
-		} 
+		public bool IsFile => this is FileEntry;
+
+		public bool IsDirectory => this is DirEntry;
 
 		public virtual DirEntry ParentEntry
 		{ 
@@ -126,22 +120,26 @@
         /// </summary>
         public virtual void ToString(bool shortMode, LogHelper log)
         {
-            if (!shortMode)
-            {
-                log.Append(20, "Name : ");
-                log.AppendLn(FileName);
-                log.Append(20, "LocalPath : ");
-                log.AppendLn(LocalPath);
-                log.Append(20, "ProjectPath : ");
-                log.AppendLn(ProjectPath);
-                log.Append(20, "UrlPath : ");
-                log.AppendLn(UrlPath);
-                log.NewLine();
-            }
-            else
+            if (shortMode)
             {
                 log.AppendLn("FileEntry: " + FileName);
+                return;
             }
+
+            AppendField(log, "Name", FileName);
+            AppendField(log, "LocalPath", LocalPath);
+            AppendField(log, "ProjectPath", ProjectPath);
+            AppendField(log, "UrlPath", UrlPath);
+            log.NewLine();
+        }
+
+        /// <summary>
+        /// Writes one labelled line of the long dump.
+        /// </summary>
+        private static void AppendField(LogHelper log, string label, string value)
+        {
+            log.Append(20, label + " : ");
+            log.AppendLn(value);
         }
 	}
 
